FontOption holds eleven optional settings, but it offers no way to work with two options together. Code that wants to fill unset settings from a default font, keep only what two fonts agree on, or keep only what differs has to go through the settings one by one. A setting missed in such a chain goes wrong silently. An option should be able to do all of this itself, report which settings are given or differ, and carry over chosen settings, including cleared ones. Existing accessors, setters, equality, hashing and text output stay as they are.

FontOption is an immutable bundle in which null means that a setting is not given. That meaning only pays off when two options meet: a local font over a default one, or the fonts of several selected items shown in one dialog. Today the class has nothing for that moment. It offers a getter and a setter per field, plus equality, which answers only yes or no for all eleven fields together.

The cost lands on callers. I know that StyleUtils copies a name only when it is not null, that FontStyleView fills its last font from a default font, and that FontOptionHelper clears fields where two fonts disagree. Each of these is a hand-written walk over the fields, and nothing in the compiler notices if one of them leaves out density or shade.

There are three questions underneath those walks: which fields are given, which fields differ, and how to build an option that takes some fields from one side and the rest from the other. If the class answers these three, every combination I can think of is a short expression. So I want the answers to speak a common language, a set of fields, instead of writing each combination out in full.

For the set I use a plain int with one public constant per field, from FIELD_FONT_NAME at 1 up to FIELD_SHADE at 1024. An enum with flags would also work, but the class already leans on plain int constants such as TYPE_HASH, and a mask composes with the ordinary operators. The constants follow declaration order, the same order that eq uses, so they are easy to check against the fields.

The building block is takeFields. It calls the private constructor once and chooses each argument by its bit, either from the source or from the receiver. The alternative is to chain setters inside the class, but each setter makes a new object, so a full combination could create eleven of them to keep one. A single constructor call also puts all eleven choices next to each other, where a missing one is obvious.

On top of that, overlay is takeFields with the mask of what the other option gives. Take a default with the name Arial and bold true, and a local option with only bold false. Today a caller must test every getter for null and call the matching setter. With the new method, the local option reports 32 as its given fields, and the result has the name Arial and bold false. The explicit false wins because it is not null, which is exactly why bold and italic are java.lang.Boolean.

Direction matters and is easy to get wrong. The receiver is the base and the argument wins. Filling gaps from a default therefore reads as the default overlaid with the local option, not the other way round. I considered a second method with the roles swapped, but two names for one operation would invite more confusion than it removes, so the doc comment spells out the direction instead.

For agreement, keepCommon clears every field in which the two options differ. Suppose one option has Arial, bold true and no italic, and the other has Arial, bold false and italic true. Today eq gives false and says nothing more. Under the new code the differing fields are 32 plus 64, so 96, and the common part is just the name Arial. A dialog that shows several fonts at once probably wants this result, with blanks where the selection is mixed.

The complement is keepDifferent, which keeps the receiver's own value wherever it differs from the other option. In the same example the first option yields only bold true: the name agrees and is dropped, and italic differs but is unset on the receiver, so it stays null. This suits reducing a full font to its overrides against a default. It cannot express that an override removes a setting, because null already means not given, and the comment has to say so.

That limit is the reason takeFields and the mask are public and not just internal plumbing. If a user clears bold, the font before has bold true and the font after has nothing. Overlaying the font after on a target with Arial and bold true leaves bold in place. Taking the differing fields, 32, from the font after gives just Arial, which is the change the user made.

For differingFields I reuse the private comparisons that eq calls, so that a field counts as different exactly when it would make eq false. I do not turn eq into a test for an empty mask, tempting as it is, because eq stops at the first mismatch and the mask has to look at every field. Two lists of eleven names then exist side by side, and the comment in eq points at the second one so that a new field reaches both.

Edge cases are few. Bits outside the eleven constants are ignored, which lets keepDifferent pass the complement of a mask without trimming it. A mask of zero gives an equal copy, in line with setters that always build a new object. A null option as an argument is a caller's mistake; I document that it must not be null and do not read it as an empty option, since that would hide the mistake. An option that sets nothing is a valid argument everywhere, and isEmpty tells when one is reached.

The combinations that clear fields need a source with nothing set, so I keep one private shared instance, EMPTY. It is safe to share because the settings are readonly and the cached hash always settles on the same value. The constructor's comment says that it is reached only from create and the setters, which stops being true, so that has to be corrected. The comments on the Length pair and on the nullable flags also gain a word about combining.

Tests should go through the eleven fields one at a time: set just that field, check that the given mask is its own constant, and check that the differing mask against an empty option is the same. That catches crossed wires between fontSize and density or between color and bgColor, which share types and would compile when swapped. Beyond that, I would pin explicit false over true, null leaving a value alone under overlay, a cleared field carried by takeFields, and both inputs unchanged afterwards. Moving callers over to these methods is separate work, since each of their chains still has to be checked for fields it skips on purpose.

@@ -5,11 +5,36 @@
  * Each setter returns a copy that differs from the receiver in that one field only, so partial
  * options are built by chaining setters. Equality and the cached hash both treat null as a
  * distinct, comparable value.
+ * Two options can also be combined as a whole: overlay lets the given fields of one win over the
+ * other, keepCommon and keepDifferent split an option by what it shares with another one, and
+ * takeFields copies a chosen set of fields. Sets of fields are int masks of the FIELD_ constants.
  */
 namespace genrap.logic.intf.types {
 				//UWAGA ! KLASA JAVA
     public class FontOption : schema.runtime.datatypes.ImmObject {
         private const  int TYPE_HASH = 1040491972;
+
+        /// <summary>
+        /// One bit per field, in declaration order. givenFields and differingFields return masks
+        /// built from these bits, and takeFields accepts such a mask.
+        /// </summary>
+        public const int FIELD_FONT_NAME = 1 << 0;
+        public const int FIELD_FONT_SIZE = 1 << 1;
+        public const int FIELD_DENSITY   = 1 << 2;
+        public const int FIELD_COLOR     = 1 << 3;
+        public const int FIELD_BG_COLOR  = 1 << 4;
+        public const int FIELD_BOLD      = 1 << 5;
+        public const int FIELD_ITALIC    = 1 << 6;
+        public const int FIELD_STRIKE    = 1 << 7;
+        public const int FIELD_SUB_SUP   = 1 << 8;
+        public const int FIELD_UNDERLINE = 1 << 9;
+        public const int FIELD_SHADE     = 1 << 10;
+
+        /// <summary>
+        /// Option that sets nothing; the source from which fields are cleared.
+        /// </summary>
+        private static readonly FontOption EMPTY = new FontOption(null, null, null, null, null, null, null, null, null, null, null);
+
         /// <summary>
         /// Cached hash; 0 means "not computed yet".
         /// </summary>
@@ -20,8 +45,8 @@
         private readonly string fontName;
         
         /// <summary>
-        /// fontSize and density share the Length type but are stored, compared and hashed as
-        /// separate fields.
+        /// fontSize and density share the Length type but are stored, compared, combined and
+        /// hashed as separate fields.
         /// </summary>
         private readonly genrap.reportschema.@base.Length fontSize;
         
@@ -33,7 +58,8 @@
         
         /// <summary>
         /// bold and italic use the nullable java.lang.Boolean rather than bool, so "not set" (null)
-        /// stays distinct from an explicit false.
+        /// stays distinct from an explicit false. In overlay an explicit false therefore replaces
+        /// a true, while null leaves it alone.
         /// </summary>
         private readonly java.lang.Boolean bold;
         
@@ -49,7 +75,7 @@
 
         /// <summary>
         /// Stores the arguments exactly as given and does no validation; it is reached only from
-        /// create and the setters.
+        /// create, the setters, takeFields and the shared EMPTY instance.
         /// </summary>
         private FontOption(string fontName, genrap.reportschema.@base.Length fontSize, genrap.reportschema.@base.Length density, genrap.reportschema.@base.Color color, genrap.reportschema.@base.Color bgColor, java.lang.Boolean bold, java.lang.Boolean italic, genrap.reportschema.@base.Strike strike, genrap.reportschema.@base.SubSup subSup, genrap.reportschema.@base.Underline underline, genrap.reportschema.@base.Shade shade) {
             
@@ -69,7 +95,7 @@
 
         /// <summary>
         /// Any argument may be null, since no ensure check is made; for example, passing null for
-        /// all eleven gives an option that sets nothing.
+        /// all eleven gives an option that sets nothing, for which isEmpty returns true.
         /// </summary>
         public static FontOption create(string fontNameOrNull, genrap.reportschema.@base.Length fontSizeOrNull, genrap.reportschema.@base.Length densityOrNull, genrap.reportschema.@base.Color colorOrNull, genrap.reportschema.@base.Color bgColorOrNull, java.lang.Boolean boldOrNull, java.lang.Boolean italicOrNull, genrap.reportschema.@base.Strike strikeOrNull, genrap.reportschema.@base.SubSup subSupOrNull, genrap.reportschema.@base.Underline underlineOrNull, genrap.reportschema.@base.Shade shadeOrNull) {
             return new FontOption(fontNameOrNull, fontSizeOrNull, densityOrNull, colorOrNull, bgColorOrNull, boldOrNull, italicOrNull, strikeOrNull, subSupOrNull, underlineOrNull, shadeOrNull);
@@ -121,6 +147,33 @@
 
         public virtual genrap.reportschema.@base.Shade tryGetShade() {
             return this.shade;
+        }
+
+        /// <summary>
+        /// Returns the mask of the fields that are set, that is, not null. An explicit false in
+        /// bold or italic counts as set.
+        /// </summary>
+        public virtual int givenFields() {
+            int fields = 0;
+            fields |= this.fontName  != null ? FIELD_FONT_NAME : 0;
+            fields |= this.fontSize  != null ? FIELD_FONT_SIZE : 0;
+            fields |= this.density   != null ? FIELD_DENSITY   : 0;
+            fields |= this.color     != null ? FIELD_COLOR     : 0;
+            fields |= this.bgColor   != null ? FIELD_BG_COLOR  : 0;
+            fields |= this.bold      != null ? FIELD_BOLD      : 0;
+            fields |= this.italic    != null ? FIELD_ITALIC    : 0;
+            fields |= this.strike    != null ? FIELD_STRIKE    : 0;
+            fields |= this.subSup    != null ? FIELD_SUB_SUP   : 0;
+            fields |= this.underline != null ? FIELD_UNDERLINE : 0;
+            fields |= this.shade     != null ? FIELD_SHADE     : 0;
+            return fields;
+        }
+
+        /// <summary>
+        /// True when no field is set at all.
+        /// </summary>
+        public virtual bool isEmpty() {
+            return this.givenFields() == 0;
         }
 
         /// <summary>
@@ -173,6 +226,53 @@
             return new FontOption(this.fontName, this.fontSize, this.density, this.color, this.bgColor, this.bold, this.italic, this.strike, this.subSup, this.underline, shadeOrNull);
         }
 
+        /// <summary>
+        /// Returns a copy in which every field named in the mask comes from source and every other
+        /// field from the receiver. A null in source is copied too, so this can clear a field.
+        /// Bits outside the FIELD_ constants are ignored. source must not be null.
+        /// </summary>
+        public virtual FontOption takeFields(FontOption source, int fields) {
+            return new FontOption(
+                (fields & FIELD_FONT_NAME) != 0 ? source.fontName  : this.fontName,
+                (fields & FIELD_FONT_SIZE) != 0 ? source.fontSize  : this.fontSize,
+                (fields & FIELD_DENSITY)   != 0 ? source.density   : this.density,
+                (fields & FIELD_COLOR)     != 0 ? source.color     : this.color,
+                (fields & FIELD_BG_COLOR)  != 0 ? source.bgColor   : this.bgColor,
+                (fields & FIELD_BOLD)      != 0 ? source.bold      : this.bold,
+                (fields & FIELD_ITALIC)    != 0 ? source.italic    : this.italic,
+                (fields & FIELD_STRIKE)    != 0 ? source.strike    : this.strike,
+                (fields & FIELD_SUB_SUP)   != 0 ? source.subSup    : this.subSup,
+                (fields & FIELD_UNDERLINE) != 0 ? source.underline : this.underline,
+                (fields & FIELD_SHADE)     != 0 ? source.shade     : this.shade);
+        }
+
+        /// <summary>
+        /// Returns the receiver with every field that is set in over replaced by the value from
+        /// over. The receiver is the base and over wins, so gaps in a font are filled from a
+        /// default with defaultFont.overlay(font). over must not be null.
+        /// </summary>
+        public virtual FontOption overlay(FontOption over) {
+            return this.takeFields(over, over.givenFields());
+        }
+
+        /// <summary>
+        /// Returns only the settings on which both options agree; every field that differs,
+        /// including one set on a single side, becomes null. other must not be null.
+        /// </summary>
+        public virtual FontOption keepCommon(FontOption other) {
+            return this.takeFields(EMPTY, this.differingFields(other));
+        }
+
+        /// <summary>
+        /// Returns only those settings of the receiver that differ from other, for example the
+        /// overrides of a font against its default. A field that only other sets stays null in
+        /// the result, so its absence is not recorded; use differingFields with takeFields to
+        /// carry a cleared field over. other must not be null.
+        /// </summary>
+        public virtual FontOption keepDifferent(FontOption other) {
+            return this.takeFields(EMPTY, ~this.differingFields(other));
+        }
+
         public override bool Equals(object obj) {
             return (obj is FontOption && this.eq((FontOption)obj) ? 1 : 0) != 0;
         }
@@ -185,7 +285,8 @@
                 return true;
 
             // Fields are compared in declaration order, and evaluation stops at the first
-            // mismatch, so later comparisons are skipped once one field differs.
+            // mismatch, so later comparisons are skipped once one field differs. differingFields
+            // covers the same fields without stopping; a new field belongs in both lists.
             return (eqFontName(this, obj)   &&
                     eqFontSize(this, obj)   &&
                     eqDensity(this, obj)    &&
@@ -199,6 +300,26 @@
                     eqShade(this, obj)
                     ? 1
                     : 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask of the fields in which the two options differ, judged by the same
+        /// comparisons as eq; 0 means that they are equal. other must not be null.
+        /// </summary>
+        public virtual int differingFields(FontOption other) {
+            int fields = 0;
+            fields |= eqFontName(this, other)  ? 0 : FIELD_FONT_NAME;
+            fields |= eqFontSize(this, other)  ? 0 : FIELD_FONT_SIZE;
+            fields |= eqDensity(this, other)   ? 0 : FIELD_DENSITY;
+            fields |= eqColor(this, other)     ? 0 : FIELD_COLOR;
+            fields |= eqBgColor(this, other)   ? 0 : FIELD_BG_COLOR;
+            fields |= eqBold(this, other)      ? 0 : FIELD_BOLD;
+            fields |= eqItalic(this, other)    ? 0 : FIELD_ITALIC;
+            fields |= eqStrike(this, other)    ? 0 : FIELD_STRIKE;
+            fields |= eqSubSup(this, other)    ? 0 : FIELD_SUB_SUP;
+            fields |= eqUnderline(this, other) ? 0 : FIELD_UNDERLINE;
+            fields |= eqShade(this, other)     ? 0 : FIELD_SHADE;
+            return fields;
         }
 
         private static bool eqFontName(FontOption o1, FontOption o2) {
